The SSH refusal cases only check the return value and the console message. If the helper printed "No valid parameters" but still launched ssh.exe with the unsafe user or host, the tests would pass. Refused cases should also prove that ssh never ran.

For every refused row, SshAsksForTheUserAndRefusesUnsafeArguments checks two things: that StartSsh returned -1, and that the console text contains the expected message. The ssh stand-in script records its arguments in a sibling .args file. Only the success row looks at that file, through RecordedArgs. A StartSsh that reported the refusal and then started ssh.exe anyway would satisfy both assertions. Take "ssh://host" with the user "-oProxyCommand=x". Today that row passes as long as -1 and "No valid parameters" come back, whether or not the script wrote sysnative\openssh\ssh.exe.args. Starting the process anyway is exactly the failure these rows exist to catch.

RecordedArgs is the wrong tool for the negative check. It polls until the file exists and is non-empty, then reads the file unconditionally, so a missing file ends in an exception. I want a small companion that only answers whether the script was started. It waits briefly so that a process launched just before StartSsh returned has time to appear. The shell redirect creates the .args file before echo writes anything, so File.Exists is enough and the length does not matter. I give it 10 polls at 100 ms, about 1 s. That is shorter than the 5 s used for positive reads, because here the wait is paid on every passing refusal row.

With the new check, the "-oProxyCommand=x" row still needs -1 and the message. It now also fails if ssh.exe.args shows up within that second. The success row, "ssh://host:2222" with "alice", is unchanged: expected is 0, so the new assertion is skipped and RecordedArgs still has to return text containing "alice@host -p 2222". Each test gets its own temporary folder from xUnit's per-test instance, so a file left by another row cannot leak in.

The comment before the final assertion describes the failure branch, so it has to mention the new requirement. The rest of the test stays as it is. The RDP tests are untouched, and Call keeps its signature, which other test classes use to run Main.

@@ -66,6 +66,18 @@
         return File.ReadAllText(path).Trim();
     }
 
+    /// <summary>
+    /// Tells whether a script was started, that is whether its .args file exists. Polls up to 10
+    /// times at 100 ms, about 1 s, so that a script started just before the call returned has
+    /// time to create the file through its redirect.
+    /// </summary>
+    private bool WasStarted(string name)
+    {
+        var path = SystemRoot + @"\" + name + ".args";
+        for (var i = 0; i < 10 && !File.Exists(path); i++) Thread.Sleep(100);
+        return File.Exists(path);
+    }
+
     [Fact]
     public void RdpStartsMstscWithTheParsedParameters()
     {
@@ -109,7 +121,8 @@
 
         Assert.Equal(expected, Call("StartSsh", uri));
         // On success the ssh script's recorded arguments are checked. On failure the message
-        // written to the console is checked.
+        // written to the console is checked, and the ssh script must not have been started.
         Assert.Contains(expectedText, expected == 0 ? RecordedArgs(@"sysnative\openssh\ssh.exe") : output.ToString());
+        if (expected != 0) Assert.False(WasStarted(@"sysnative\openssh\ssh.exe"));
     }
 }
